Records read asynchronously with FromSelectAsync cannot be turned into inserts without first collecting them all in memory, because ToInsertsAsync only takes an ordinary sequence. That makes large copies of ticket relations expensive. ToInsertsAsync should also accept an asynchronous stream, keep only a limited number of records in memory, and number those without an id as it goes; ids need not be contiguous across the whole stream.

The existing sequence version also reads its source twice, so a lazy source can hand out ids that were never reserved. It should read the source once. Inserts must otherwise come out as they do today.

FromSelectAsync yields TicketRelationRecordData one at a time as an IAsyncEnumerable, but the method that turns many records into inserts, ToInsertsAsync, takes an IEnumerable. The two halves of the same job do not fit together. A caller who wants to read relations, adjust them and write them back has to gather everything into a list first, which throws away the point of reading asynchronously.

The sequence version has a second problem. It calls Count on records to find how many have a TicketRelationId of 0, reserves that many ids, and then runs a foreach over records again. The comment above the loop admits it: the sequence must yield the same records in the same order both times, or the reserved block does not match. That is a hard promise for a lazy source, and FromSelect is exactly such a source, since it returns select.Records(...).Select(...) and converts as it is enumerated. Passing that result on probably runs the query twice.

Here is a concrete case. Suppose a lazy source yields two records with id 0 on the first pass and three on the second, because a row appears in between. Today no_ids_count is 2, and if the block starts at 100, ids 100 and 101 are reserved. The loop then hands out 100, 101 and 102. Nobody reserved 102, so the next caller of the sequence probably gets the same number and one of the two inserts fails or clashes. When the source is read once, the count and the loop see the same records: two are counted and two are numbered.

The simplest cure is to copy the source into a list at the start and use that list for both the count and the loop. I considered copying only when the source is not already a collection. That saves a small array, but it adds a branch and leaves the guarantee depending on the runtime type of the argument. A plain ToList is easier to trust, and it copies references to the records, not the records themselves. The assigned ids therefore still land on the caller's own objects, as they do now.

For a stable source nothing about the result changes. Take three records with ids 0, 7 and 0 and a block starting at 100. Under the present code two ids are reserved and the inserts carry 100, 7 and 101. Under the new code the same count is made on the list and the same three values come out in the same order. Ids are still assigned inside the loop, just before each insert is built, so a caller who stops early leaves the later records at 0 exactly as before.

The cost is that a lazy source is now held in memory for the duration of the call. For the sequence version I accept that, because one reservation for the whole sequence needs the full count up front, and the count cannot be known without reading everything. The summary should say so and point to the streaming form for large sets, because that is the one trade a caller may care about.

For the asynchronous stream, the total is unknown until the end, so a single reservation is not possible without buffering everything. Asking for one id per record would work, since ToInsertAsync does that already, but it would mean a call to the sequence for every record without an id. Working in blocks is the middle ground: gather up to 500 records, number them together, yield their inserts, then go on. Five hundred is a judgement, large enough to make reservation calls rare and small enough to keep memory modest.

Each full block can simply go through the sequence version. It already knows how to count the records without an id, reserve exactly that many, leave the other ids alone and skip the sequence when nothing is missing. Delegating keeps the numbering rule in one place, so the streaming form only has to decide when a block is complete. It keeps the public name ToInsertsAsync, since the operation is the same and only the kind of source differs. A list argument still binds to the IEnumerable form, because List does not implement IAsyncEnumerable.

With 1200 records that all have id 0, the stream is handled as blocks of 500, 500 and 200, with one reservation for each. If the reservations return 100, 600 and 1300 because another process took some numbers before the third, the ids run from 100 to 1099 and then from 1300 to 1499. They are unique and ascending within each block, but not contiguous overall. That is fine for a key, though it deserves a mention in the documentation.

The boundaries need some care. An empty stream leaves an empty block at the end, and the sequence version then counts 0, reserves nothing and yields nothing. A stream of exactly 500 behaves as one full block followed by the same empty tail. A caller who stops midway loses at most the unused ids of the current block. The token has to reach both the source, through WithCancellation, and the reservation.

Buffering brings one requirement: each record in the stream must be its own object. A source that refilled and yielded a single instance would fill the block with copies of the last state. FromSelectAsync yields what FromRecord returns for each row, so I expect it to be safe, but the requirement belongs in the description of the parameter. Records read from the database also carry their stored ids, and a caller who wants new rows has to set the id to 0 first. I want FromSelectAsync to say that, because piping it straight back unchanged would try to insert existing keys.

While I am in these methods, the field list bothers me. ToInsertAsync and the sequence version each spell out the same ten FieldValuePairs.Add calls, with comments asking the reader to keep the two in step, including the extra true argument for UpdatedCount. All insert conversions should give identical statements, so one private method that builds an Insert from a record is the right home for that list. The order of the fields and the argument for UpdatedCount stay as they are. The comment about matching FromRecord still holds and moves along with the list.

One thing I cannot settle here is how the connection behaves when a caller executes inserts while the select feeding the stream is still open. Depending on the provider, that probably needs a separate connection, and it still has to be checked by whoever wires the two together. It is the caller's decision in any case, because these methods only build statements and never execute them.

Tests should pin down a few things: a source that counts its enumerations is read exactly once; ids 0, 7 and 0 give a reservation of two and keep the 7; a stream of 501 records without ids makes two reservations, of 500 and of 1; an empty stream makes none; and a stream where every id is set never touches the sequence. A comparison of the inserts from the single, sequence and stream forms for the same record would guard the shared field list. The code that creates and converts TicketRelationDefRows elsewhere is unaffected, because none of this concerns that class.

@@ -23,6 +23,8 @@
     {
         /// <summary>
         /// Converts an asynchronous TargetedSelect into IAsyncEnumerable of TicketRelationRecordData records
+        /// <para>The result may be passed on to ToInsertsAsync without collecting it first. The records keep
+        /// the ids they were read with, so set the id to 0 on those that are to be inserted as new rows.</para>
         /// </summary>
         /// <param name="select">Select constructed to return TicketRelation registry records.</param>
         /// <param name="cancellationToken">Optional cancellation token</param>
@@ -77,33 +79,19 @@
             CancellationToken cancellationToken = default)
         {
             var ti = TablesInfo.GetTicketRelationTableInfo();
-            var ins = S.NewInsert();
-
             // An id of 0 means the record has no id yet, so one is reserved from the sequence; any
             // other value is written as given.
             record.TicketRelationId = record.TicketRelationId == 0
                 ? await Sequence.GetNextAsync(ti, cancellationToken)
                 : record.TicketRelationId;
 
-            // The field list here must match the one in ToInsertsAsync and the columns read in
-            // FromRecord.
-            ins.FieldValuePairs.Add(ti.TicketRelationId, S.Parameter(record.TicketRelationId));
-            ins.FieldValuePairs.Add(ti.SourceTicketId, S.Parameter(record.SourceTicketId));
-            ins.FieldValuePairs.Add(ti.DestinationTicketId, S.Parameter(record.DestinationTicketId));
-            ins.FieldValuePairs.Add(ti.TicketRelationDefId, S.Parameter(record.TicketRelationDefId));
-            ins.FieldValuePairs.Add(ti.Comment, S.Parameter(record.Comment));
-            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-            // UpdatedCount is the only field whose parameter is created with the extra true
-            // argument; the same holds in ToInsertsAsync, so keep the two field lists in step.
-            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-            return ins;
+            return CreateInsert(ti, record);
         }
 
         /// <summary>
         /// Convert a sequence of records to a corresponding Insert sequence.
+        /// The sequence is read once and held in memory while the inserts are produced; pass an
+        /// IAsyncEnumerable instead when there are too many records for that.
         /// The sequence may contain records without an id, in which case a range of sequence Ids are reserved
         /// at a time. The method returns an IAsyncEnumerable, which is useful to filter the returned inserts
         /// e.g. before use in a Batch.
@@ -114,20 +102,23 @@
         {
             var ti = TablesInfo.GetTicketRelationTableInfo();
 
+            // The source is read exactly once, so one that runs a query or builds new records each
+            // time it is enumerated cannot give the count and the loop below different records.
+            var pending = records.ToList();
+
             // Only records whose id is 0 need a fresh id, so exactly that many are reserved in one
             // call. With 5 records of which 2 have id 0, a block of 2 is requested and the other 3
             // keep their own ids.
-            var no_ids_count = records.Count(r => r.TicketRelationId == 0);
+            var no_ids_count = pending.Count(r => r.TicketRelationId == 0);
             // When no record lacks an id the sequence is not touched at all and next_id stays 0
             // and unused.
             var next_id = no_ids_count > 0
                 ? await Sequence.GetNextAsync(ti, no_ids_count, cancellationToken)
                 : 0;
 
-            // The records sequence is enumerated a second time here, so it must yield the same
-            // records in the same order as during the count above, or the reserved block will not
-            // match.
-            foreach (var record in records)
+            // These are the same records that were counted above, so the reserved block always
+            // covers the ids handed out here.
+            foreach (var record in pending)
             {
                 // Ids are handed out from the reserved block in enumeration order: if the block
                 // starts at 100, the first id-less record gets 100 and the next 101. A record that
@@ -136,21 +127,52 @@
                     ? next_id++
                     : record.TicketRelationId;
 
-                // A new Insert is built for each record, so every yielded statement is independent
-                // of the others.
-                var ins = S.NewInsert();
-                ins.FieldValuePairs.Add(ti.TicketRelationId, S.Parameter(record.TicketRelationId));
-                ins.FieldValuePairs.Add(ti.SourceTicketId, S.Parameter(record.SourceTicketId));
-                ins.FieldValuePairs.Add(ti.DestinationTicketId, S.Parameter(record.DestinationTicketId));
-                ins.FieldValuePairs.Add(ti.TicketRelationDefId, S.Parameter(record.TicketRelationDefId));
-                ins.FieldValuePairs.Add(ti.Comment, S.Parameter(record.Comment));
-                ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-                ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-                ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-                ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-                ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
                 // Inserts are produced lazily, one per record, so a caller may filter or stop
                 // early; the ids have already been reserved before the first insert is yielded.
+                yield return CreateInsert(ti, record);
+            }
+        }
+
+        /// <summary>
+        /// Convert an asynchronous stream of records, for instance one based on FromSelectAsync, to a
+        /// corresponding Insert stream without holding all the records in memory.
+        /// Records without an id are numbered one block at a time, so their ids are unique but not
+        /// necessarily contiguous across the whole stream.
+        /// </summary>
+        /// <param name="records">The records to convert. Each one must be an object of its own, since
+        /// several are held at a time.</param>
+        /// <param name="cancellationToken">Optional cancellation token</param>
+        /// <returns>One Insert per record, in the order of the stream</returns>
+        public static async IAsyncEnumerable<Insert> ToInsertsAsync(
+            this IAsyncEnumerable<TicketRelationRecordData> records,
+            [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        {
+            // The most records held at once, and so also the most ids reserved in one call.
+            const int blockSize = 500;
+            var block = new List<TicketRelationRecordData>(blockSize);
+
+            await foreach (var record in records.WithCancellation(cancellationToken))
+            {
+                block.Add(record);
+                if (block.Count < blockSize)
+                {
+                    continue;
+                }
+
+                // A full block is numbered and converted as an ordinary sequence before any more
+                // records are read.
+                await foreach (var ins in block.ToInsertsAsync(cancellationToken))
+                {
+                    yield return ins;
+                }
+
+                block.Clear();
+            }
+
+            // What remains is shorter than a full block. It may be empty, in which case no ids are
+            // reserved and nothing is yielded.
+            await foreach (var ins in block.ToInsertsAsync(cancellationToken))
+            {
                 yield return ins;
             }
         }
@@ -187,6 +209,32 @@
             // Records are converted lazily as the result is enumerated.
             return select.Records(ti.All).Select(record => record.FromRecord());
         }
+
+        /// <summary>
+        /// Builds the Insert for a record whose id has already been settled
+        /// </summary>
+        /// <param name="ti">The table to insert into</param>
+        /// <param name="record">The record to take the values from</param>
+        /// <returns>A new Insert, independent of any other</returns>
+        private static Insert CreateInsert(TicketRelationTableInfo ti, TicketRelationRecordData record)
+        {
+            var ins = S.NewInsert();
+
+            // The field list here must match the columns read in FromRecord.
+            ins.FieldValuePairs.Add(ti.TicketRelationId, S.Parameter(record.TicketRelationId));
+            ins.FieldValuePairs.Add(ti.SourceTicketId, S.Parameter(record.SourceTicketId));
+            ins.FieldValuePairs.Add(ti.DestinationTicketId, S.Parameter(record.DestinationTicketId));
+            ins.FieldValuePairs.Add(ti.TicketRelationDefId, S.Parameter(record.TicketRelationDefId));
+            ins.FieldValuePairs.Add(ti.Comment, S.Parameter(record.Comment));
+            ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+            ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+            ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+            ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+            // UpdatedCount is the only field whose parameter is created with the extra true
+            // argument.
+            ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+            return ins;
+        }
     }
     #region TicketRelationDefRows
 
